The zoom plus and minus buttons can leave the zoom level slightly wrong. Repeated steps drift off the tenths, so 0.8 can show as "79%". A plus click from just under 4 overshoots to about 405%. Each step should land on a clean tenth and stay within the 0.1 to 4 range.

The plus handler adds 0.1 to ZoomLevel whenever it is below 4, and the minus handler subtracts 0.1 whenever it is above 0.2. Both use raw double arithmetic and neither rounds. Two problems follow. Tenths are not exact in binary, so a chain of clicks accumulates error. Starting from 0.1 and clicking plus seven times gives 0.7999999999999999 instead of 0.8. SyncZoomLevel then truncates ZoomLevel * 100 to an int, so the percentage button reads "79%". Subscribers to ZoomValueChanged also receive the drifted value. The second problem is the upper bound. The "< 4" check only looks at the level before the step. A level such as 3.95, which a slider drag can produce, becomes 4.05. The text then shows "405%" and the event reports 4.05, even though the slider position itself is clamped to 100.

I want the fix to sit where the step is computed, not in the display code. A display-only fix would still let subscribers see 4.05 and the drifted values. So each step rounds the result to one decimal place with Math.Round, which also stops error from building up across clicks. The plus step is additionally capped with Math.Min at 4. The minus step needs no explicit floor. The branch only runs for levels above 0.2, so the level after subtracting 0.1 is above 0.1, and rounding to one decimal cannot go below 0.1. The existing else branches, which set 4 and 0.1 outright, stay as they are.

One side effect is intended. A level left between tenths by the slider, such as 1.23, moves to the nearest tenth after the step. A plus click gives 1.3 instead of 1.33. Since the buttons step in tenths, landing on the tenth grid is the more predictable behaviour. The comment above the plus branch says only levels already at 4 get set to 4, which is no longer the whole story, so it needs updating. The minus comment gains a note about rounding.

A test should click plus seven times from 0.1 and expect ZoomLevel 0.8 and "80%". It should set the level to 3.95 via SyncZoomLevel, click plus, and expect exactly 4. It should also click minus from 0.25 and expect 0.1 or higher.

@@ -481,11 +481,13 @@
 
             // Records the level before the step so subscribers get both old and new values.
             _beforeSliderZoomLevel = ZoomLevel;
-            // Steps up by 0.1 while below 4, for example 1.0 to 1.1. A level already at 4 or above
-            // is set to 4.
+            // Steps up by 0.1 while below 4, for example 1.0 to 1.1. The result is rounded to one
+            // decimal so repeated clicks do not drift (0.7 + 0.1 would otherwise give
+            // 0.7999999999999999 and show "79%"), and it is capped at 4, so 3.95 becomes 4 rather
+            // than 4.05. A level already at 4 or above is set to 4.
             if (ZoomLevel < 4)
             {
-                ZoomLevel += 0.1;
+                ZoomLevel = Math.Min(Math.Round(ZoomLevel + 0.1, 1), 4);
             }
             else
             {
@@ -512,11 +514,13 @@
             double zoomValue = 1d;
             // Records the level before the step for the event args.
             _beforeSliderZoomLevel = ZoomLevel;
-            // Steps down by 0.1 while above 0.2, for example 1.0 to 0.9. At 0.2 or below the level
-            // snaps to the floor 0.1.
+            // Steps down by 0.1 while above 0.2, for example 1.0 to 0.9. The result is rounded to
+            // one decimal so repeated clicks do not accumulate floating-point error; since the
+            // level is above 0.2 here, the rounded result never falls below 0.1. At 0.2 or below
+            // the level snaps to the floor 0.1.
             if (ZoomLevel > 0.2)
             {
-                ZoomLevel = ZoomLevel - 0.1;
+                ZoomLevel = Math.Round(ZoomLevel - 0.1, 1);
             }
             else
             {
